A window refuses to close while its opening animation is running. It logs a warning, and a callback passed with the request is dropped, so a player or script that changes its mind early has to ask again.

Let individual windows opt in, from the inspector, to remembering such a request and closing once fully open, with the callback run after that close. Code should be able to see that a close is waiting and withdraw it, and opening the window again should withdraw it too. Windows that do not opt in, are already closing or are inactive in the scene keep refusing.

Both ways of closing a window share one gap. In Close() and in Close(Action), a window whose CompletelyOpen is still false falls into a branch that logs "Trying to close a window that hasn't been opened completely yet". In the version with a callback, the comment above that branch says outright that the callback is neither stored nor run. The caller gets no return value either, so apart from the log line it can tell that its request went nowhere only by reading the window's state, such as Closing.

The refusal itself makes sense. The opening poll sets CompletelyOpen, calls OnOpen, raises OnOpenEvent and sends the full-screen notice only when the animation has ended. Starting to close before that would cut off a sequence that subclasses and listeners rely on. What is missing is a memory of the request, so I want to keep the opening sequence whole and act on the request straight after it.

The alternative is to let Close flip the animator at once in mid-opening. That would leave the opening poll waiting for a visible state that may never come, and it would raise the question of whether a close should be announced for a window that never announced an open. Holding the request avoids both, at the cost of letting the opening animation play out, which I accept.

It has to be optional. Some code probably leans on the refusal, for instance a button that can be pressed early without effect, and a window that suddenly closes itself would be a surprise there. A serialized holdsEarlyClose, false by default, sits beside stopsTime and isCentered and leaves existing windows as they are. A bool is enough, since there are only two sensible answers to an early request.

The condition for holding needs care, because CompletelyOpen is false both during opening and during closing. CanHoldClose therefore also requires that Closing is false. A second Close on a window already on its way out still reaches the warning, as it should: there is nothing left to wait for. It also requires IsOpen, because under an inactive parent no coroutine runs to finish the opening, and a promise to close later would be hollow.

The callback gets its own field, pendingCloseCallback, and does not go straight into closeCallback. closeCallback may already hold an action from OpenWithCallback, and a held request can still be withdrawn. If the held callback overwrote that slot at once, withdrawing the request would leave the wrong action behind to fire on some later close. Kept apart, CancelPendingClose can forget the request and its callback together and leave the earlier action in place.

Take a window opened with OpenWithCallback(A), where Close(B) arrives halfway through the opening. At present the warning is logged, B is lost, the window finishes opening and stays up, and A waits for a later close. With holdsEarlyClose set, ClosePending becomes true and B is kept. When the opening ends, OnOpen and OnOpenEvent run, and then Close(B) is called on a window that is completely open. From there B takes the slot just as it would for any open window, so B is what runs after the hidden state and A does not. With the option off, the same calls give exactly the present result.

A plain Close() at the same moment passes null to HoldClose, which only marks the request. If Close(B) came first and a plain Close() follows, B survives, because a null callback does not overwrite it. If Close(B) is followed by Close(C), C replaces B. I considered combining the two, but an impatient player pressing the same button three times would then run the same action three times, and one slot with the latest value is how closeCallback already works.

Opening again has to settle the matter as well. Open clears Closing when it interrupts a closing window, so the last request already wins in that direction. A held close should follow the same rule, so Open calls CancelPendingClose before anything else. A sequence of Open, Close, Open then ends with the window up, which is what the final call asked for.

The end of OnOpenAnimationEnded is the right moment to act. CarryOutHeldClose comes after TurnOtherCanvasesOff, so a full-screen window says it has covered the screen before it says it is uncovering it, and the two notices stay paired. It also means ClosePending is still true while OnOpen and OnOpenEvent run. A subclass can use that to skip work for a window about to vanish, or call CancelPendingClose if it decides to stay.

Those same handlers can act on the window themselves. If OnOpen calls Open again, the request is withdrawn and nothing further happens. If it starts a close on its own, CompletelyOpen is false by the time CarryOutHeldClose runs, and a further Close would only draw the warning. The held request is then already being met, so its callback is added to closeCallback with +=, which keeps whatever the handler stored and copes with null on either side.

One more trap lies in calling Open twice during one opening. Each call probably starts its own poll, so OnOpenAnimationEnded can run twice in quick succession. Today that merely repeats the open notices. With a held close, the first pass would begin closing and the second would set CompletelyOpen back to true in the middle of it. So the method returns early when Closing is true, and only for windows with the option on, so that the others see no change in behaviour.

The held close goes through the public Close methods and does not repeat their work. I know that the options panel in the pause menu overrides Close(), and an override like that must take part when the close really happens. The consequence is that for a plain Close() the override runs once when the request is held and again when it is carried out. Anyone switching the option on for such a window should check that its override tolerates that. The comment in Awake and the file's summary both say that Close is refused until the animation ends, so they need to mention the exception.

A play mode test should pin down the default first: with the option off, an early Close(Action) leaves ClosePending false, the window open and the callback unrun. With it on, the same call should give OnOpenEvent, then OnCloseEvent, then the callback exactly once. Further cases are a request withdrawn by CancelPendingClose, one withdrawn by a second Open, two Open calls followed by an early Close with CompletelyOpen staying false during the closing animation, and a handler of OnOpenEvent that closes the window itself while a held callback is waiting.

@@ -4,7 +4,8 @@
  * with WindowManager as a focus group, and start a coroutine that polls animator layer 0 until it
  * settles in the visible or hidden state. Only then are CompletelyOpen, OnOpen or OnClose, the
  * events and any stored close callback applied. Close is refused until the opening animation has
- * finished, and full-screen windows also tell WindowManager when they cover or uncover the screen.
+ * finished, unless the window is set to hold such a request and carry it out once it is open.
+ * Full-screen windows also tell WindowManager when they cover or uncover the screen.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
     [SerializeField] private bool InitiallyClosed = true;
     [SerializeField] private bool stopsTime = true;
     [SerializeField] private bool isCentered = true;
+    [Tooltip("Hold a close request made during the opening animation and carry it out once the window is open, instead of refusing it.")]
+    [SerializeField] private bool holdsEarlyClose = false;
 
     /// <summary>
     /// Stays true through the whole closing animation, since the object is deactivated only when
@@ -58,9 +61,26 @@
 
     /// <summary>
     /// Runs once after the next close animation finishes and is then cleared; it is set by
-    /// OpenWithCallback or Close(Action).
+    /// OpenWithCallback or Close(Action), and a held close may add its own callback to it.
     /// </summary>
     private Action closeCallback;
+
+    /// <summary>
+    /// True while a close requested during the opening animation waits for that animation to end.
+    /// It is still true while OnOpen and OnOpenEvent run.
+    /// </summary>
+    public bool ClosePending { get; private set; }
+
+    /// <summary>
+    /// Belongs to the held close only, so withdrawing that close leaves closeCallback as it was.
+    /// </summary>
+    private Action pendingCloseCallback;
+
+    /// <summary>
+    /// CompletelyOpen is false during closing too, so Closing has to be ruled out. Under an
+    /// inactive parent no coroutine runs that could finish the opening.
+    /// </summary>
+    private bool CanHoldClose => holdsEarlyClose && !CompletelyOpen && !Closing && IsOpen;
 
     public event WindowEvent OnOpenEvent;
     public event WindowEvent OnCloseEvent;
@@ -68,6 +88,9 @@
     [ContextMenu("Open")]
     public virtual void Open()
     {
+        // The latest request wins, so opening again withdraws a close that is still held.
+        CancelPendingClose();
+
         // A call made while the window is still closing clears Closing here, so the window reads
         // as opening again.
         CompletelyOpen = false;
@@ -118,8 +141,14 @@
             return;
         }
 
-        // This also covers a window still in its opening animation or already closing, since both
-        // have CompletelyOpen false; such calls only log.
+        if (CanHoldClose)
+        {
+            HoldClose(null);
+            return;
+        }
+
+        // This covers a window already closing, and one still in its opening animation that does
+        // not hold early requests, since both have CompletelyOpen false; such calls only log.
         if (!CompletelyOpen)
         {
             Debug.LogWarning("Trying to close a window that hasn't been opened completely yet: " + name);
@@ -147,6 +176,12 @@
             return;
         }
 
+        if (CanHoldClose)
+        {
+            HoldClose(callback);
+            return;
+        }
+
         // On this path the callback is neither stored nor run.
         if (!CompletelyOpen)
         {
@@ -204,6 +239,13 @@
 
     private void OnOpenAnimationEnded()
     {
+        // Calling Open twice can leave two polls running. Once the first has carried out a held
+        // close, the second must not mark the closing window as open again.
+        if (holdsEarlyClose && Closing)
+        {
+            return;
+        }
+
         CompletelyOpen = true;
         OnOpen();
 
@@ -213,6 +255,57 @@
         }
 
         TurnOtherCanvasesOff();
+        // Comes last, so every notice about opening goes out before those about closing.
+        CarryOutHeldClose();
+    }
+
+    /// <summary>
+    /// Withdraws a close held during the opening animation, together with its callback. Does
+    /// nothing if no close is held.
+    /// </summary>
+    public void CancelPendingClose()
+    {
+        ClosePending = false;
+        pendingCloseCallback = null;
+    }
+
+    private void HoldClose(Action callback)
+    {
+        ClosePending = true;
+
+        // A plain Close after Close(Action) keeps the callback that is already waiting.
+        if (callback != null)
+        {
+            pendingCloseCallback = callback;
+        }
+    }
+
+    private void CarryOutHeldClose()
+    {
+        if (!ClosePending)
+        {
+            return;
+        }
+
+        Action callback = pendingCloseCallback;
+        CancelPendingClose();
+
+        // An open handler has already started closing the window, so the held callback joins
+        // whatever that close is going to run.
+        if (!CompletelyOpen)
+        {
+            closeCallback += callback;
+            return;
+        }
+
+        if (callback != null)
+        {
+            Close(callback);
+        }
+        else
+        {
+            Close();
+        }
     }
 
     private void OnCloseAnimationEnded(bool isFromStartup)
@@ -265,7 +358,7 @@
         else
         {
             // The object is deactivated and Open turns it back on with the opening animation, so
-            // Close is still refused until that animation ends.
+            // Close is still refused, or held if the window is set to, until that animation ends.
             gameObject.SetActive(false);
             Open();
         }
